The employee list can only be used with the mouse. A user can type in the search box, but cannot then move into the results with the keyboard. Pressing Enter on a highlighted row does not open that employee either; the grid just steps down to the next row. Keyboard use should work end to end. Down or Enter in the search box should move focus into the list on the first result, and Enter on a row should open that employee, the same way a double-click or the edit button does.

Today the form has three ways to reach an employee record, and all of them need the mouse. The edit button walks `data_emplyees.SelectedRows`. The double-click handler reads the row at `e.RowIndex`. The new button opens a blank form. In both edit paths the id comes from `Cells[0].Tag`, which `fillDataEmployees` fills with `customer_id` for every cell. The search box only has a `TextChanged` handler, which rebuilds the grid on each keystroke. No handler deals with keys in the search box or in the grid.

That causes two gaps for keyboard users. First, after typing a filter in `txt_search`, Down or Enter does nothing useful. A single-line text box ignores Down, and Enter just beeps, so the user has to reach for the mouse to get into the results. Second, once focus is in the grid, Enter follows the DataGridView default and moves the current cell down one row. Nothing opens. The quickest keyboard route to editing an employee is therefore missing entirely.

I want the search box to hand focus to the grid on Down or Enter and land on the first row. I also want Enter on a grid row to open `Fr_Add_Employee` with `indexvaluep` set to that row's id, just as a double-click does. The designer file is generated, so I won't touch it. I'll hook the two `KeyDown` events in the constructor right after `InitializeComponent()`. That keeps the whole feature in this file.

Three code paths will now build and show the same form from an id: the edit button, the double-click and the new Enter key. I'll pull the three lines that create `Fr_Add_Employee`, set `indexvaluep` and call `Global.Form_Execute(this, frmap)` into one small private helper that takes the id string. The button and double-click handlers then call it with the id they already read, so their behaviour stays the same. The edit loop still opens at most one form, because MultiSelect is off, and its comment stays true. The new-employee button is a different case because it sends no id, so I leave it as it is.

For the grid I use `CurrentRow` rather than `SelectedRows`. The grid uses full-row selection with a single selection, so the current row is the highlighted row, and reading it avoids a loop. I'll guard two cases. If `CurrentRow` is null, for example when the filter matches nothing, Enter falls through to the default handling. If the first cell's `Tag` is null, Enter also falls through. That second case covers the placeholder new row the grid shows when adding rows is allowed; the designer setting for that probably still has to be checked. Rows built by `fillDataEmployees` always carry a tag, so real rows always open. When the key is handled I set both `e.Handled` and `e.SuppressKeyPress`, so the grid does not also step down a row before the form opens. Enter reaches `KeyDown` only while no cell is being edited. I expect these cells are effectively read-only, but I haven't confirmed it.

In the search box, Down and Enter only act when `data_emplyees.Rows.Count > 0`. With no results the key behaves as it does now, and focus stays in the box so the user can keep typing. When there are results I focus the grid and set `CurrentCell` to the first cell of row 0. With full-row selection that highlights the whole first row, so one more Enter opens it. I don't want Enter in the search box to open the first match directly. If the filter still matches several people, that would silently open someone the user may not have meant.

Take an example: the user types "ann" and the procedure returns two rows, Anna and Annette. Today, Down in the search box does nothing, and Enter beeps. With the new handlers, Down moves focus to the grid with Anna's row current. Enter then opens `Fr_Add_Employee` with `indexvaluep` equal to Anna's `customer_id`. If the user presses Down once inside the grid first, the grid's normal arrow handling makes Annette current, and Enter opens her record instead. A second example is a search for "zzz" that returns no rows. Enter in the box does nothing, as today, because `Rows.Count` is 0.

Nothing outside the form relies on what changes. The main form creates the form with its public parameterless constructor, and the delivery tests look it up as a child of the main window. The constructor keeps its signature. The only additions are two event subscriptions, and the public `indexvaluep` contract with `Fr_Add_Employee` is unchanged. The stored procedure call and the search filtering stay exactly as they are.

A UI test should check that Down in `txt_search` with results puts focus on `data_emplyees` and makes row 0 current. It should check that Enter on a grid row opens one `Fr_Add_Employee` whose `indexvaluep` matches that row's tag, and that the current row does not move. It should also check that Enter with an empty result set opens nothing and raises no exception.

@@ -18,6 +18,11 @@
         public Fr_Employees()
         {
             InitializeComponent();
+
+            // Keyboard navigation: Down/Enter in the search box moves into the results,
+            // and Enter on a row opens that employee like a double-click does.
+            txt_search.KeyDown += txt_search_KeyDown;
+            data_emplyees.KeyDown += data_emplyees_KeyDown;
         }
 
         private void Fr_Employees_Load(object sender, EventArgs e)
@@ -71,15 +76,26 @@
             // and this loop opens at most one form.
             foreach (DataGridViewRow dgr in data_emplyees.SelectedRows)
             {
-                Fr_Add_Employee frmap = new Fr_Add_Employee();
-                frmap.indexvaluep = dgr.Cells[0].Tag.ToString();
-                Global.Form_Execute(this, frmap);
+                openEmployee(dgr.Cells[0].Tag.ToString());
             }
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             fillDataEmployees(txt_search.Text);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With results in the grid, Down or Enter hands focus to the first row so the
+            // list can be browsed without the mouse.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && data_emplyees.Rows.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                data_emplyees.Focus();
+                data_emplyees.CurrentCell = data_emplyees.Rows[0].Cells[0];
+            }
         }
 
         private void data_emplyees_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -90,10 +106,28 @@
                 string id;
                 id = data_emplyees.Rows[e.RowIndex].Cells[0].Tag.ToString();
 
-                Fr_Add_Employee frmap = new Fr_Add_Employee();
-                frmap.indexvaluep = id.ToString();
-                Global.Form_Execute(this, frmap);
+                openEmployee(id);
             }
+        }
+
+        private void data_emplyees_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving the selection down one row.
+            // Rows without a tag (such as the grid's new-row placeholder) are left alone.
+            if (e.KeyCode == Keys.Enter && data_emplyees.CurrentRow != null
+                && data_emplyees.CurrentRow.Cells[0].Tag != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                openEmployee(data_emplyees.CurrentRow.Cells[0].Tag.ToString());
+            }
+        }
+
+        private void openEmployee(string id)
+        {
+            Fr_Add_Employee frmap = new Fr_Add_Employee();
+            frmap.indexvaluep = id;
+            Global.Form_Execute(this, frmap);
         }
 
     }
